Some saved Trooper values below fixed floors, such as Health under 160 or Speed under 2.4, are lifted at startup. A player who lowers them on purpose, for example with the Health slider that goes down to 20, has no way to keep them. Add an opt-out setting, on by default, so deliberately weaker Troopers stay as configured.

After every entry is bound, `Bind` always passes eleven entries to `ConfigUpgrade.Raise`, each with a floor. Health's floor is 160, Speed's is 2.4, Burst's is 3, and so on. The comment above the calls says older saved values below these are lifted to the current, tougher defaults. That is a good migration for people upgrading from an earlier release. It gets in the way of anyone who wants an easier Trooper on purpose. The in-game settings offer a Health slider from 20 to 1000 and a Speed slider from 0.5 to 8. So a player can pick values below the floors, and those choices are probably undone whenever `Raise` runs again. I have not checked whether `Raise` applies only once, but the file gives no way to switch it off either way.

I want one boolean entry in the same "HOLLOW Trooper" section, defaulting to true, so existing installs keep today's behaviour exactly. When it is false, `Bind` returns before the `Raise` calls. I prefer this to lowering the floors or adding a separate switch per entry. The floors still serve their purpose for upgraders, and one switch is all a player needs to say "leave my numbers alone". It also leaves `ConfigUpgrade` itself untouched, since other settings classes probably share it.

The new entry has to be bound before the check and after the other binds, so that every other field is already non-null when `Bind` returns early. Callers that read `Health.Value` and the other entries are unaffected, because all binds still happen. The header comment and the comment above the calls both state that the entries are passed to `Raise`. Both need to say this happens only while the option is on. A test should bind against a config where Health is saved as 100. With the option on, Health should end up at or above 160, as today. With it off, Health should stay 100.

For example, take a saved Health of 100 and Burst of 2. Today both sit below their floors, 160 and 3, and are lifted. With the new setting left at true, the result is identical. With it set to false, Health reads 100 and Burst reads 2.

@@ -1,9 +1,9 @@
 /*
  * Declares the Trooper enemy's tunable values as BepInEx config entries and binds them all in one
  * call. Bind must run once with the plugin's ConfigFile before any field is read, because every
- * field stays null until then. Other code then reads each entry's Value. After binding, some
- * entries are passed to ConfigUpgrade.Raise along with a float or int floor, so those calls only
- * ever see entries that already hold their saved values.
+ * field stays null until then. Other code then reads each entry's Value. After binding, and only
+ * while LiftOldValues is on, some entries are passed to ConfigUpgrade.Raise along with a float or
+ * int floor, so those calls only ever see entries that already hold their saved values.
  */
 using BepInEx.Configuration;
 
@@ -45,6 +45,11 @@
         /// </summary>
         public static ConfigEntry<int> Burst;
         public static ConfigEntry<int> Magazine;
+        /// <summary>
+        /// When true (the default), saved values below the floors in Bind are lifted. When false,
+        /// every saved value is kept as it is.
+        /// </summary>
+        public static ConfigEntry<bool> LiftOldValues;
 
         /// <summary>
         /// Every entry is filed under this one section, so changing the string moves all keys to a
@@ -80,6 +85,14 @@
             FlySpeed = config.Bind(Section, "FlySpeed", 7f, "Flying speed on its thrusters, m/s.");
             FlyDistance = config.Bind(Section, "FlyDistance", 10f, "It takes off after a player out in space farther than this (m), or one it can't walk to.");
             AdvanceDistance = config.Bind(Section, "AdvanceDistance", 8f, "Between bursts it presses forward on a target further than this (m), then fires again (user, 2026-10-31: more aggressive).");
+            LiftOldValues = config.Bind(Section, "LiftOldValues", true, "Lift saved values below the current minimums (health, speed, ranges, damage and so on) at startup. Turn off to keep weaker values you set on purpose.");
+
+            // With the option off, every entry keeps its saved value. All fields are bound by
+            // now, so returning here leaves none of them null.
+            if (!LiftOldValues.Value)
+            {
+                return;
+            }
 
             // Older saved values below these are lifted to the current, tougher defaults.
             ConfigUpgrade.Raise(Health, 160f);
